When a switch on the settings page cannot be applied, the user is told nothing: the switch stays where they put it even if storing the option failed, or if the server never received the background sync choice. Users should see an error that names the affected option and the cause, and that says when only the server was left behind. Otherwise they trust settings that are not in force.

SettingChangeSwitch ends in an empty catch, so anything thrown while an option is applied disappears. SetSyncInBackground has an empty catch of its own around the call to setEnableSyncBackground, so a failed request does not even reach the handler. The comment above it already admits that the server flag can fall out of step with the local option. In both cases the user sees a switch in its new position and has no reason to doubt it.

I want one place that talks to the user, and that is the handler's catch. Showing a dialog directly inside SetSyncInBackground is tempting, but the handler awaits that method while its Options instance is still open, so the instance would stay open until the user closed the dialog. Instead the method throws an InvalidOperationException whose message says the option is saved on the device but the server could not be updated, with the original exception kept as the inner one. By the time the handler's catch runs, the using block has disposed Options. The alert has the same title and button as the one for the provider download, and the comment there that contrasts it with the switch handlers has to change because the contrast no longer holds.

The row must be known inside the catch to name the option, so model is read before the try. I use a null-conditional access there, because an exception outside the try would escape an async void method. A sender that is not a Switch, or a switch with no row bound, therefore gives a null model. That still fails inside the try and stays silent as it does today: there is no option to name, and it is probably a side effect of the list rather than a choice by the user. I also require _loaded, which probably separates events raised while the page is being built from later ones. I do not move the switch back after a failure, since that would probably raise another toggle event and, for the server case, would contradict the value already saved locally.

Take the background sync row, headed "Activar sincronización en segundo plano", with a web call that throws "timeout". Today nothing appears. With the change the alert reads "Ha ocurrido el siguiente error al cambiar la opción 'Activar sincronización en segundo plano': la opción se ha guardado en el dispositivo, pero no se ha podido actualizar el servidor (timeout)". If instead the switch has no DTOItem bound, nothing is shown before or after.

A test should pin down four cases: a failure in the local write shows one alert with the row's HeadText and the exception message; a failed server call shows one alert, not two, with the server wording; a null row shows none; a successful toggle shows none. It still has to be checked on a device whether the list raises toggle events as rows first appear, because an offline user could then meet the server alert on opening the page. The dashboard code creates the page with a parameterless constructor, and that is unaffected.

@@ -105,11 +105,11 @@
         /// <param name="e"></param>
         private async void SettingChangeSwitch(object sender, EventArgs e)
         {
+            // Reads the row from the switch's binding context, outside the try so that the catch
+            // can name the option; it is null if the sender is not a Switch or has no row.
+            DTOItem model = (sender as Switch)?.BindingContext as DTOItem;
             try
             {
-                // Reads the row from the switch's binding context; if the sender is not a Switch,
-                // the resulting exception ends up in the empty catch below.
-                var model = (sender as Switch).BindingContext as DTOItem;
                 // Each toggle opens its own Options instance, writes one property and disposes it.
                 using (Options op = new Options())
                 {
@@ -212,8 +212,14 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Events raised while the page is loading, or by a switch without a row, are not
+                // user changes, so their failures are not shown.
+                if (this._loaded && model != null)
+                {
+                    await base.DisplayAlert("Mensaje de error", $"Ha ocurrido el siguiente error al cambiar la opción '{model.HeadText}': {ex.Message}", "Cerrar");
+                }
             }
         }
 
@@ -223,8 +229,8 @@
         /// <param name="value"></param>
         private async Task SetSyncInBackground(bool value)
         {
-            // Any failure here, such as having no local user or an unreachable service, is
-            // silently ignored, so the server flag can fall out of step with the local option.
+            // Any failure here, such as having no local user or an unreachable service, leaves the
+            // server flag out of step with the local option, so the caller is told about it.
             try
             {
                 // Skips only the server call while the page is loading; the local Options value
@@ -240,8 +246,10 @@
                 WebServiceTalsaro webApi = await WebServiceTalsaro.create();
                 await webApi.setEnableSyncBackground(user.User, user.Password, user.Identifier, value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller shows this text once its Options instance has been disposed.
+                throw new InvalidOperationException($"la opción se ha guardado en el dispositivo, pero no se ha podido actualizar el servidor ({ex.Message})", ex);
             }
         }
 
@@ -261,7 +269,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the switch handlers, a failure here is reported to the user with the
+                // As in the switch handler, a failure here is reported to the user with the
                 // exception message.
                 await base.DisplayAlert("Mensaje de error", $"Ha ocurrido el siguiente error al pulsar en el botón de actualizar datos del proveedor: {ex.Message}", "Cerrar");
             }
